The log of a pooled render view item is too thin to follow one item through its life. Creation leaves no record of which controls belong to it. A view model update never says which model was replaced or which one ended up in use. Cleaning reports nothing at all: not whether the viewport view was released or why it was left alone, nor how far teardown of the render control got. Please make these three stages traceable in the info log, without writing out view model contents. Existing messages and the order of operations must stay as they are.

The item owns two controls that share one IndexId, and when a tile shows the wrong content or a panel keeps a stale view, the first question is which instances were involved. Today OnInit builds a VideoRenderControl and a ViewPortView and calls Init without a word. UpdateViewModel logs only when UseViewPortView is false, and that line names the IndexId but not the model. OnClean takes one of several routes and logs none of them.

OnClean is the worst gap, because three different situations look identical from outside. The config may be null, the config may say the view is not used, or the view may be wanted but have no owner panel. All three leave the ViewPortView alone in silence, and the fourth route, where the view still has a panel and is freed, is just as quiet. That fourth case is probably the interesting one, since a view still attached at clean time suggests an earlier free did not happen. I give each route its own message, and I include the view's description in the no-panel message so that a missing view can be told from a detached one.

For the model update, the code deliberately reads the value back from ApplyConfig after SetViewModel instead of passing the argument straight on. So the argument and the value in use are separate facts, and logging only the argument could mislead. I record the model held before the call, the one requested and the one held afterwards. The previous description has to be taken before SetViewModel runs, or it would simply repeat the new one. The message comes right after the render control receives its model, ahead of the UseViewPortView check, so it appears whether or not the viewport view is in use.

Printing the models directly would be shorter, but their ToString is unknown to me from here and could yield anything from a bare type name to user-facing text. A type name with an identity hash is enough to match instances between lines. I use RuntimeHelpers.GetHashCode rather than the virtual GetHashCode, because a type that overrides the latter could give two distinct objects the same number by design. Identity hashes can still collide now and then, which is acceptable for diagnostics. The small helper accepts null and returns the text null, so clearing a model is logged as plainly as setting one.

Take IndexId 3, a config with no model yet, and an incoming TileViewModel whose identity hash is 41. With UseViewPortView true, the present method logs nothing itself. The new lines give "UpdateViewModel, IndexId:3, previous:null, requested:TileViewModel<41>, current:TileViewModel<41>", assuming the config keeps what it is given. With UseViewPortView false, that line comes first and the existing skip message follows unchanged.

Now take the same item cleaned with a null ApplyConfig. Today there is no output from OnClean. Afterwards it logs "skip ViewPortView Clean, no config, IndexId:3", then "RenderControl cleaned, IndexId:3", then "RenderControl disposed, IndexId:3". I keep the last two apart because Clean and Dispose are separate steps, and if either one throws, the last message shows which step was reached. The conditions themselves and the order of Free, Clean and Dispose do not move.

Callers are unaffected in signature. The single-view locator and the multi-view one both call UpdateViewModel with a token and a model, and that still works as before. What they will notice is one more info line per update, plus one at creation and three at cleaning. If some locator updates models very often, the volume could matter, and that is worth checking, though a model swap is probably a rare event compared with layout work.

A test with a captured log should pin down the four OnClean routes and their distinct messages. It should also cover an update from null to a model, from one model to another, and back to null, checking that previous really holds the earlier instance. One more case, with a model whose ToString returns recognisable text, should confirm that this text never reaches the messages.

@@ -4,6 +4,7 @@
  * UpdateViewModel and OnFree always act on the render control, and touch the ViewPortView only
  * when the config sets UseViewPortView. OnClean tears both down and disposes the render control.
  */
+using System.Runtime.CompilerServices;
 using RoomsHost.Common.Models;
 using RoomsHost.Utils.Logger;
 using RoomsHost.Utils.Render.Layers;
@@ -30,6 +31,8 @@
             RenderControl = new VideoRenderControl(InitOwner, IndexId);
             ViewPortView = new ViewPortView { IndexId = IndexId };
             RenderControl.Init(transToken);
+            LogInfo($"init RenderControl:{DescribeInstance(RenderControl)}, " +
+                $"ViewPortView:{DescribeInstance(ViewPortView)}, IndexId:{IndexId}", transToken);
         }
         protected override void OnApply(LogTransInfo transToken)
         {
@@ -43,10 +46,15 @@
         }
         public void UpdateViewModel(LogTransInfo transToken, IViewModelInteroper? viewModel)
         {
+            // Described before SetViewModel, which replaces the model held by the config.
+            var previousModel = DescribeInstance(ApplyConfig.ViewModel);
             ApplyConfig.SetViewModel(viewModel);
             // Reads the value back from ApplyConfig, so the render control and the config always
             // hold the same model.
             RenderControl.ViewModel = ApplyConfig.ViewModel;
+            LogInfo($"UpdateViewModel, IndexId:{IndexId}, previous:{previousModel}, " +
+                $"requested:{DescribeInstance(viewModel)}, " +
+                $"current:{DescribeInstance(ApplyConfig.ViewModel)}", transToken);
             if (!ApplyConfig.UseViewPortView)
             {
                 LogInfo($"skip ViewPortView UpdateViewModel, IndexId:{IndexId}", transToken);
@@ -72,12 +80,34 @@
             {
                 if (ViewPortView?.OwnerPanel != null)
                 {
+                    LogInfo($"free ViewPortView still attached on Clean, IndexId:{IndexId}", transToken);
                     ViewPortView.Free(transToken);
                 }
+                else
+                {
+                    LogInfo($"skip ViewPortView Clean, no owner panel, " +
+                        $"ViewPortView:{DescribeInstance(ViewPortView)}, IndexId:{IndexId}", transToken);
+                }
+            }
+            else
+            {
+                var skipReason = ApplyConfig == null ? "no config" : "not used by config";
+                LogInfo($"skip ViewPortView Clean, {skipReason}, IndexId:{IndexId}", transToken);
             }
             RenderControl.Clean(transToken);
+            LogInfo($"RenderControl cleaned, IndexId:{IndexId}", transToken);
             // Clean only detaches the control from the form, so Dispose is needed to release it.
             RenderControl.Dispose();
+            LogInfo($"RenderControl disposed, IndexId:{IndexId}", transToken);
+        }
+        // Type name and identity hash only, so that no view model content reaches the log.
+        private static string DescribeInstance(object? instance)
+        {
+            if (instance == null)
+            {
+                return "null";
+            }
+            return $"{instance.GetType().Name}<{RuntimeHelpers.GetHashCode(instance)}>";
         }
     }
 }
